The bounding box can cover bare points, coordinates and other boxes, but it cannot leave room around them. The only way to enlarge it is by a ratio. That pads a long box unevenly, and a side of zero size, such as the width of a vertical line, never grows. Code that frames symbols, thick lines or labels needs padding in drawing units. Let callers give an absolute margin whenever they extend the box, and let them grow an existing box by a fixed distance, equally or per axis. Existing calls must keep their results.

The box offers two ways to get bigger today. The Extend overloads pull Min and Max out to whatever they are given, and they stop exactly there: Max.Y becomes the larger of Max.Y and point.Y, or of Max.Y and other.Max.Y, and nothing more. Scale takes a ratio, finds the center and moves Max to (Max - center) * expansion + center. Neither of them speaks in drawing units, so a caller who wants five units of room has to do the arithmetic on Min and Max outside the box.

Scale looks like the tool for padding, but it is the wrong one. The distance it adds depends on the size of each side. Take a box from (0, 0) to (200, 10) and scale it by 1.5. The center is (100, 5), so Max moves to (250, 12.5): fifty units of room on X and two and a half on Y. For a frame around a long beam or a line of text that is rarely what anyone means.

The degenerate case is worse. Extend an empty box with the points (0, 0) and (0, 100) and it has no width at all. The center is (0, 50), and scaling by 2 puts Max at (0, 150). Max.X minus center.X is zero, and zero times any ratio is still zero, so no ratio ever gives that line a width. Vertical and horizontal lines are ordinary content in a drawing, so I treat this as a real gap and not a curiosity.

I want an absolute margin in two forms. The first is on the way in: each Extend overload gets a sibling with a trailing margin, which covers the item plus that much room on every side. The second is afterwards: a method called Inflate moves all four borders of an existing box outwards by a fixed distance. For the vertical line above, a margin of 5 gives (-5, -5) to (5, 105) either way. For the long box, Inflate(5) gives (-5, -5) to (205, 15), the same room on both axes.

Inflate alone would be smaller, and I consider stopping there. It does not serve items whose room differs, though. Think of a circle of radius 10 at (0, 0) and one of radius 2 at (20, 0). Extending with each center and its own radius gives (-10, -10) to (22, 10), which is tight. Collecting the centers first and inflating by the larger radius gives a Max.X of 30, eight units too far. So the margin has to be available at the moment an item is added.

I also think about giving the existing Extend methods an optional margin parameter. That would compile for most source callers, but it changes the signatures, so anything already built against them, or using them as a delegate, would break. Separate overloads leave the present methods and their bodies alone, so a call without a margin runs the same lines as before. The two-number call Extend(x, y) also keeps its meaning, because the coordinate form with a margin takes three numbers and the other new forms start with a point, a box or a sequence.

For the arithmetic, I keep the comparisons for points in one place. The overload that takes x, y and margin compares Min with x - margin and Max with x + margin, and does the same for Y. The single point and both sequence forms hand their coordinates to it. The Float2 form keeps the explicit conversion to double that the present loop uses, so the margin is applied in double precision. The box overload has its own four comparisons, since it reads two corners instead of one coordinate pair.

Inflate gets a version with one margin and one with separate X and Y margins, the first calling the second. Padding that differs by axis is common for text, and the per-axis body is what I have to write anyway. It assigns new points to Min and Max instead of changing their coordinates, which is how Scale assigns Max as well. If Point2D turns out to be a reference type, that also keeps a corner that someone else holds from moving under them.

Negative margins need a defined meaning. For Inflate the natural reading is shrinking, and shrinking by more than half of a side leaves Min beyond Max. I do not clamp or throw there; an inverted box is probably already how this type expresses an empty region, and the summary says the caller may get one. For extending with another box, a negative margin covers only the part that lies that far inside the border. For points it makes no sense, so their summaries ask for a margin that is not negative.

Empty input deserves a thought as well. An empty sequence with a margin never enters the loop, so the box stays as it is and no stray padding appears. A box that has never been extended probably starts with extreme values near the limits of float, the wrong way round. At that magnitude an ordinary margin vanishes in double rounding, so inflating such a box, or extending with one, should not turn it into something that looks valid. That depends on the starting values and is worth a check.

The summary on Scale should say what it does not do. Someone looking for padding finds that method first, so I add that the growth is proportional to each side and that a side of zero size stays that way. It is a description of the present behaviour, and the body of Scale does not change.

Tests should pin the vertical line with a margin of 5 through the point sequence and through Inflate, expecting (-5, -5) to (5, 105) both times. The two circles should give (-10, -10) to (22, 10). A margin of zero should match each Extend without one, for points, coordinates, boxes and both sequences. I would add Inflate(5, 1) on the long box, expecting (-5, -1) to (205, 11), an empty sequence that leaves the box alone, and Inflate(-6) on that same box, which leaves Min.Y at 6 and Max.Y at 4.

@@ -97,6 +97,17 @@
     }
 
     /// <summary>
+    /// Expand this box to cover the other one and the given margin around it, as well.
+    /// A negative margin covers only the part of the other box that lies that far inside its border.
+    /// </summary>
+    public void Extend(BoundingBox3 other, double margin) {
+        Min.X = System.Math.Min(Min.X, other.Min.X - margin);
+        Min.Y = System.Math.Min(Min.Y, other.Min.Y - margin);
+        Max.X = System.Math.Max(Max.X, other.Max.X + margin);
+        Max.Y = System.Math.Max(Max.Y, other.Max.Y + margin);
+    }
+
+    /// <summary>
     /// Expand this box to cover the given point, as well.
     /// </summary>
     public void Extend(Point2D point) {
@@ -107,6 +118,14 @@
     }
 
     /// <summary>
+    /// Expand this box to cover the given point and the given margin around it, as well.
+    /// The margin should not be negative.
+    /// </summary>
+    public void Extend(Point2D point, double margin) {
+        Extend(point.X, point.Y, margin);
+    }
+
+    /// <summary>
     /// Expand this box to cover the given coordinates, as well.
     /// </summary>
     public void Extend(double x, double y) {
@@ -117,6 +136,17 @@
     }
 
     /// <summary>
+    /// Expand this box to cover the given coordinates and the given margin around them, as well.
+    /// The margin should not be negative.
+    /// </summary>
+    public void Extend(double x, double y, double margin) {
+        Min.X = System.Math.Min(Min.X, x - margin);
+        Max.X = System.Math.Max(Max.X, x + margin);
+        Min.Y = System.Math.Min(Min.Y, y - margin);
+        Max.Y = System.Math.Max(Max.Y, y + margin);
+    }
+
+    /// <summary>
     /// Expand this box to cover the given points, as well.
     /// </summary>
     public void Extend(IEnumerable<Point2D> points)
@@ -124,6 +154,16 @@
         foreach(Point2D point in points)
         {
             Extend(point);
+        }
+    }
+
+    /// <summary>
+    /// Expand this box to cover the given points and the given margin around each of them, as well.
+    /// The margin should not be negative.
+    /// </summary>
+    public void Extend(IEnumerable<Point2D> points, double margin) {
+        foreach(Point2D point in points) {
+            Extend(point.X, point.Y, margin);
         }
     }
 
@@ -137,12 +177,41 @@
     }
 
     /// <summary>
+    /// Expand this box to cover the given points and the given margin around each of them, as well.
+    /// The margin should not be negative.
+    /// </summary>
+    public void Extend(IEnumerable<Float2> points, double margin) {
+        foreach(Float2 point in points) {
+            Extend((double)point.X, (double)point.Y, margin);
+        }
+    }
+
+    /// <summary>
     /// Expand this box by the given ratio.
+    /// The growth is proportional to each side, so a side of zero size stays that way.
+    /// Use Inflate to grow by a fixed distance.
     /// </summary>
     public void Scale(double expansion) {
         Point2D center = Center();
         Min = (Min - center) * expansion + center;
         Max = (Max - center) * expansion + center;
+    }
+
+    /// <summary>
+    /// Move all borders of this box outwards by the given distance.
+    /// A negative margin shrinks the box. If it is too small for that, the result is not normalised.
+    /// </summary>
+    public void Inflate(double margin) {
+        Inflate(margin, margin);
+    }
+
+    /// <summary>
+    /// Move the borders of this box outwards by the given distance for each axis.
+    /// A negative margin shrinks the box. If it is too small for that, the result is not normalised.
+    /// </summary>
+    public void Inflate(double marginX, double marginY) {
+        Min = new Point2D(Min.X - marginX, Min.Y - marginY);
+        Max = new Point2D(Max.X + marginX, Max.Y + marginY);
     }
 
     /// <summary>
